A scan handler is told why a scan cycle ended, but not what that means for the tags it receives. Each handler has to work out for itself whether the cycle ran in full, was cut short or never ran. A wrong guess makes a tag look gone when nobody listened long enough. Handlers should be able to ask this of the status directly, with existing statuses unchanged.

HandlerCompletionStatus gives a reason, and its summary promises no more than that. A handler usually has a different question: can I trust this tag list as a complete picture? Nothing beside the enum answers it, so every handler has to translate the reasons itself. The scanner hands over RETURNED_IMMEDIATELY together with a list it pops from a buffer, so a list arriving is no sign that a cycle ran. The status is the only thing that can tell a handler so.

There are three outcomes worth separating. The cycle ran to its own end, it started and stopped early, or it never scanned. A single boolean for "complete or not" would merge the last two, and they call for different reactions: a cut-short list may still hold fresh tags, while an immediate return says nothing new about the surroundings. So I want two questions, IsFullCycle and IsCutShort, with RETURNED_IMMEDIATELY answering false to both. Extension methods suit this, because an enum cannot carry methods and handlers already hold the status as a parameter. Adding or renaming enum members would disturb code that uses the present ones, and folding the reasons into fewer values would lose information that someone probably relies on.

Take FAULTED_BLE_OFF. Today a handler that wants to know whether the list may be incomplete has to compare against that member and remember INTERRUPTED as well; a check for only one of them silently treats the other as something else. With the new methods, FAULTED_BLE_OFF gives false from IsFullCycle and true from IsCutShort. For NORMAL the answers are true and false. NORMAL is also the default of the completionStatus parameter in the scanner view model's BLEScanCycleCompleted, so a call that omits the status reads as a full cycle there, in line with what that default already says.

The edge case is a value outside the named members, which C# allows through a cast. IsFullCycle compares with NORMAL alone, and IsCutShort names its two members and falls back to false, so an unknown value claims neither thing. I prefer that to writing the second method as "anything but NORMAL and RETURNED_IMMEDIATELY", which would quietly classify a later member as cut short before anyone had thought about it. Whoever adds a member still has to decide where it belongs.

No handler has to change for this, since the methods only add to what the type offers. The enum's summary should point to them, otherwise the next person writing a handler will compare members by hand again. A test should pin both answers for all four statuses, plus one cast value such as 42 that must give false twice. It is also worth asserting that no status answers true to both questions, because that separation is what handlers will build on.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Tells a scan handler why a scan cycle ended.
+    /// <see cref="HandlerCompletionStatusExtensions"/> tells what that means for the tags of the cycle.
     /// </summary>
     public enum HandlerCompletionStatus
     {
@@ -54,4 +55,34 @@
         // (i.e., BLE fault AND battery is low)
         FAULTED_BLE_OFF
     }
+
+    /// <summary>
+    /// Tells a scan handler how far it can rely on the tags that come with a completion status.
+    /// A cycle that returned immediately is neither a full cycle nor cut short.
+    /// </summary>
+    public static class HandlerCompletionStatusExtensions
+    {
+        /// <summary>
+        /// True if the scan cycle ran to its own end, so its tags are all that was heard in a whole cycle.
+        /// </summary>
+        public static bool IsFullCycle(this HandlerCompletionStatus status)
+        {
+            return status == HandlerCompletionStatus.NORMAL;
+        }
+
+        /// <summary>
+        /// True if the scan cycle started but ended early, so its tags may be incomplete.
+        /// </summary>
+        public static bool IsCutShort(this HandlerCompletionStatus status)
+        {
+            switch (status)
+            {
+                case HandlerCompletionStatus.INTERRUPTED:
+                case HandlerCompletionStatus.FAULTED_BLE_OFF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
